The rules class for general tables decides which message type the data class receives in two separate places. GetData and QueryInfo each have their own chain of comparisons followed by the same choice between the configured type and the incoming one. The schema is also stored only to build the SCH procedure name again on each search. Please simplify this so that the types each kind of request converts are stated together with the type they convert to, and the conversion rule exists once. Nothing may change for callers: same types, procedure names and constructor arguments.

The class sits between the screens and the data classes, and part of its job is to convert message types. A screen asks with one eProcessMessageType, while the data class behind a given table may attend to another. GetData and QueryInfo both do this conversion by hand: each computes a boolean from a chain of equality comparisons, then picks the configured type if it is true or passes valType on if it is false.

The rule is the same in both methods; only the data differ. For GetData the accepted types are SpName, Message, QuestionForReport and SilentMsg, and the target is _TipoSp. For QueryInfo they are Message and QueryNext, and the target is _TipoMensaje. The set lives inside a method body and the target lives in a field assigned in the constructor, so to learn what one table does I have to join two distant pieces. Message belongs to both sets, with a different target in each, which makes that join easy to get wrong.

What I want is one object that holds a target together with the screen types that lead to it, and one method that applies the rule. I call it clsTraductorDeTipo. The constructor of the rules class then builds two of them, one for searches and one for messages, and reads almost like a table. GetData and QueryInfo are each reduced to a single call on the data class with the converted type.

I consider a smaller form: a private static helper that takes the incoming type, the set and the target. It removes the repeated conditional, but every call still has to pair the right set with the right target, and that pairing is exactly the part worth fixing in one place. Two private methods, each with its own switch, would name the cases well enough but would repeat the fallback to valType. Keeping set and target in the same object avoids both drawbacks.

For the membership test I use Array.IndexOf over the stored array. The sets have four and two entries, so a HashSet buys nothing. The call needs the System namespace, which becomes one more using at the top. The array comes in through a params argument, which keeps the constructor lines short. The target is the first argument and has the same type as the rest, so the order matters; the parameter names initTipoDeDat and initTiposDePantalla make that explicit.

Take a table built with the default types. GetData called with SilentMsg currently sets vEsBusqueda to true and passes SpName, the default of initTipoSp. With the converter, SilentMsg is found in the search set and the result is again SpName. If the table is built with initTipoSp equal to Message, the same call gives Message both ways. QueryNext in GetData is in neither the current chain nor the new set, so it goes through as QueryNext.

QueryInfo works the same way with its own pair. Under the defaults, QueryNext becomes Message today and becomes Message through the converter. SpName is not one of its types, so it reaches the data class as SpName in both versions. This is why I keep two converters instead of merging the sets: a merged one would convert SpName in QueryInfo or QueryNext in GetData, and neither happens now.

The stored schema has a similar awkwardness. _Esquema exists so that GetDataFromModule can join it with ".Gp_", the table name and "SCH" when it calls ConnectFk. Both ingredients are known in the constructor and are held in readonly fields, so the finished name can be held instead. For a table named Ciudad under the default schema, the current expression gives "Comun.Gp_CiudadSCH", and the constructor yields the same text. The _Tabla field stays, since the table name has a use of its own: the import and export code reads Tabla to form the name it passes to GetData.

The constructor signature does not move: same parameters, same order, same defaults. That matters because the concrete rules classes for the different tables derive from this one and probably pass some of those arguments by name. GetData, QueryInfo and GetDataFromModule also keep their signatures. The cambio rules call GetData with SpName for "CambioSCH" and "CambioGET", and that type is still one of the converted ones, with the same target as before.

The comments have to follow the logic. The summary over GetData explains why Message, QuestionForReport and SilentMsg count as searches, and that explanation is worth keeping, but it belongs beside the list it justifies. I move it to the constructor and leave each method a one-line summary that says what it does without repeating the types. Otherwise the sets would be written in two places again, once in code and once in prose.

There is little state to worry about. Both converters are created once per instance, their fields are readonly, and the array is never handed out or written after construction. Building them costs two small objects for each rules object, which should be negligible next to a database request. CrearDat is still called once on each GetData or QueryInfo, so the lifetime of the data object is as it was.

A test should pin the conversion with a derived class whose CrearDat returns a fake that records the type it receives. I would run every type named here through both GetData and QueryInfo, once with the defaults and once with targets different from them, so that a swapped pair shows up. Message deserves particular attention, since it must follow the search target in one method and the message target in the other. A last case should check the procedure name given to ConnectFk with the default schema and with another one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -14,17 +15,25 @@
     public abstract class clsTablasGenNav<T> : ILibBusinessComponentWithSearch<IList<T>, IList<T>> {
         #region Variables
         private readonly string _Tabla;
-        private readonly string _Esquema;
-        private readonly eProcessMessageType _TipoSp;
-        private readonly eProcessMessageType _TipoMensaje;
+        private readonly string _SpDeBusqueda;
+        private readonly clsTraductorDeTipo _TipoDeBusqueda;
+        private readonly clsTraductorDeTipo _TipoDeMensaje;
         #endregion //Variables
 
         #region Constructores
         protected clsTablasGenNav(string initTabla, eProcessMessageType initTipoSp = eProcessMessageType.SpName, eProcessMessageType initTipoMensaje = eProcessMessageType.Message, string initEsquema = "Comun") {
             _Tabla = initTabla;
-            _Esquema = initEsquema;
-            _TipoSp = initTipoSp;
-            _TipoMensaje = initTipoMensaje;
+            _SpDeBusqueda = initEsquema + ".Gp_" + initTabla + "SCH";
+            // Message también es búsqueda: la pantalla de la moneda local lo usa para releer su registro.
+            // QuestionForReport y SilentMsg también lo son: no preguntan ni avisan.
+            _TipoDeBusqueda = new clsTraductorDeTipo(initTipoSp,
+                eProcessMessageType.SpName,
+                eProcessMessageType.Message,
+                eProcessMessageType.QuestionForReport,
+                eProcessMessageType.SilentMsg);
+            _TipoDeMensaje = new clsTraductorDeTipo(initTipoMensaje,
+                eProcessMessageType.Message,
+                eProcessMessageType.QueryNext);
         }
         #endregion //Constructores
 
@@ -40,13 +49,9 @@
         }
 
         #region ILibBusinessComponentWithSearch
-        /// <summary>
-        /// Las búsquedas del registro de la pantalla (SpName, Message, que la de la moneda local usa para releer su registro,
-        /// y QuestionForReport y SilentMsg, que no preguntan ni avisan) van con el tipo que atiende la clase de datos.
-        /// </summary>
+        /// <summary>Las búsquedas del registro de la pantalla van con el tipo que atiende la clase de datos.</summary>
         public IList<T> GetData(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters) {
-            bool vEsBusqueda = valType == eProcessMessageType.SpName || valType == eProcessMessageType.Message || valType == eProcessMessageType.QuestionForReport || valType == eProcessMessageType.SilentMsg;
-            return CrearDat().GetData(vEsBusqueda ? _TipoSp : valType, valProcessMessage, valParameters);
+            return CrearDat().GetData(_TipoDeBusqueda.Traducir(valType), valProcessMessage, valParameters);
         }
 
         public LibResponse DoAction(IList<T> refRecord, eAccionSR valAction, XmlReader valExtended = null) {
@@ -67,10 +72,9 @@
             return CrearDat().CanBeChoosen(refRecord, valAction).Success;
         }
 
-        /// <summary>Los mensajes de la pantalla (Message, QueryNext) van con el tipo que atiende la clase de datos.</summary>
+        /// <summary>Los mensajes de la pantalla van con el tipo que atiende la clase de datos.</summary>
         public XElement QueryInfo(eProcessMessageType valType, string valProcessMessage, StringBuilder valParameters) {
-            bool vEsMensaje = valType == eProcessMessageType.Message || valType == eProcessMessageType.QueryNext;
-            return CrearDat().QueryInfo(vEsMensaje ? _TipoMensaje : valType, valProcessMessage, valParameters);
+            return CrearDat().QueryInfo(_TipoDeMensaje.Traducir(valType), valProcessMessage, valParameters);
         }
 
         /// <summary>
@@ -83,9 +87,31 @@
                 return vConexion.GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
             }
             ILibDataFKSearch vDat = CrearDat();
-            return vDat.ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, _Esquema + ".Gp_" + _Tabla + "SCH", valXmlParamsExpression);
+            return vDat.ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, _SpDeBusqueda, valXmlParamsExpression);
         }
         #endregion //ILibBusinessComponentWithSearch
+    }
+
+    /// <summary>
+    /// El tipo de mensaje que atiende una clase de datos, junto con los tipos de la pantalla que se llevan
+    /// a él; los demás tipos pasan como llegan.
+    /// </summary>
+    internal sealed class clsTraductorDeTipo {
+        #region Variables
+        private readonly eProcessMessageType _TipoDeDat;
+        private readonly eProcessMessageType[] _TiposDePantalla;
+        #endregion //Variables
+
+        #region Constructores
+        internal clsTraductorDeTipo(eProcessMessageType initTipoDeDat, params eProcessMessageType[] initTiposDePantalla) {
+            _TipoDeDat = initTipoDeDat;
+            _TiposDePantalla = initTiposDePantalla;
+        }
+        #endregion //Constructores
+
+        internal eProcessMessageType Traducir(eProcessMessageType valType) {
+            return Array.IndexOf(_TiposDePantalla, valType) >= 0 ? _TipoDeDat : valType;
+        }
     }
 
     /// <summary>
